Morrhos' ability handling has two problems. If an ability reaches the hero under a name none of his actions handles, it is still activated and reported as used. Its cooldown is spent and the hero does nothing. Such a name should be refused and left untouched, and the caller should get false.

Each of the three ability actions also repeats the same start and finish sequence: stop the hero, play the ability's clip and its VO and FX sounds, end after a second and restore the previous clip. That shared frame should live in one place, so the abilities only describe what sets them apart. The gameplay of Slam, Body of Stone and Will of the Mountain must stay exactly as it is.

UseAbility first rules out a hero in NoControl or SpecialAction mode and an ability that is not ready. It then calls ability.Activate() unconditionally and picks an action with a chain of string comparisons against "Slam", "BodyOfStone" and "WillOfTheMountain". The comment above the chain admits the consequence: true is returned even for a name no branch matches. Take an ability whose name is not one of the three, for example one set up under a different spelling. Under the present lines it passes the mode and readiness checks, Activate() runs, no action is started and the method returns true. The caller believes the ability fired, the cooldown is consumed and the hero stands still.

The fix has to decide which action to run before anything irreversible happens. I want a small mapping from ability name to a fresh action object, with null for an unknown name. UseAbility then asks for the action, returns false if there is none, and only then calls Activate() and StartAction. Constructing an action has no side effects: the constructors are empty apart from field initialisers, and all the work happens in Start and Perform. Building it before activation is therefore safe. I use a switch on the name rather than keeping the if/else chain, because a switch with a default reads as a complete table and makes the null case explicit. The three names and the action each one yields stay exactly as they are.

For a valid name the order of events stays the same as today. The mode checks and IsReady come first, then Activate(), then StartAction with the matching action, then true. The only caller-visible difference is the unknown-name case, which now returns false and leaves the ability unactivated. The hero is built elsewhere through a CreateInstance lambda that only calls the constructor, so nothing there depends on UseAbility's result. I still have to update the comment above this code, because it currently describes the old behaviour.

The second half of the work is the repetition in the three nested action classes. Each one declares its own oldClip and a _duration of 1f. Each Start sets unit.mode to Mode.SpecialAction, calls unit.StopMove(), stores unit.gameObject.CurrentClip, plays a clip whose name equals the ability name, and plays the model sounds named after the ability with "VO" and "FX" appended. Each End plays oldClip back from frame 0. Each Perform ends by returning whether timePassed has reached _duration. The only real differences are a visual effect in Body of Stone's Start, the effect and coroutine in Will of the Mountain's Start, and the per-frame logic in Slam's and Body of Stone's Perform.

I am pulling this into one abstract base class nested in the hero, deriving from MEUnitAction. It takes the clip name in its constructor and owns oldClip and _duration, both protected so subclasses can still read _duration. Start follows the shared sequence and then calls a virtual OnStart. Perform calls a virtual OnUpdate and then returns timePassed >= _duration. End restores oldClip. The base class has to be public, not protected, because the three concrete action classes are public and C# refuses a public class whose base is less accessible. Their names and parameterless constructors stay as they are, in case anything outside refers to them.

A template method is better here than pushing helpers for the start sequence into each Start. Each subclass would still have to remember to call the helpers in the right order and restore the clip. With the base owning Start, Perform and End, a subclass cannot forget the mode switch or the clip restore. The sound naming follows directly from the existing calls. "Slam" pairs with "SlamVO" and "SlamFX", and the other two follow the same pattern, so concatenating the clip name with "VO" and "FX" reproduces today's strings exactly.

Order matters for the start hooks. Body of Stone creates its VisualFXMagicBuff after the clip and both sounds. Will of the Mountain creates and adds its effect, calls UpdateActiveStats and starts the UpdateSize coroutine after them too. Running OnStart at the end of the base Start keeps both sequences identical. UpdateSize measures from timeStarted, which belongs to MEUnitAction, so its scaling from 1 to the model scale over 0.8 s does not change.

For Slam, the old Perform body becomes OnUpdate with only the closing return statements dropped. The fxPlayed and applied flags still gate the visual at _duration / 4f and the damage pass at _duration / 2f. Because the base still supplies _duration as 1f, the timeline stays the same: effect at 0.25 s, damage and stuns at 0.5 s, and the base Perform returns true once timePassed reaches 1. On a frame where timePassed is 0.6, OnUpdate does nothing new (both flags are already set) and the base returns false, just as the old Perform did. The comment about the timeline therefore stays accurate.

Body of Stone keeps its nested structure inside OnUpdate. If timePassed has reached _duration and applied is false, it gathers units within _radius + 1f and buffs sentient allies closer than _radius. The base Perform then returns true on that same frame, as the old code did by returning true inside the same block. On earlier frames the inner block is skipped and the base returns false. The buff is therefore still applied exactly once, on the frame the action ends.

Will of the Mountain had a Perform that set an applied flag nobody read and otherwise only compared timePassed with _duration. The base Perform does the same comparison, so this class drops its Perform, its End, its duplicate oldClip and _duration, and the dead flag. All that remains is its wotmEffect field, the OnStart body and the coroutine.

One edge case to keep in mind is a subclass that overrides Start directly instead of OnStart. That would bypass the shared sequence. None of the three does, and the hooks are documented so a future ability uses them. Another is the blank clip name case. It cannot arise, since every constructor passes a literal.

A test should pin down that UseAbility with a ready ability of an unknown name returns false and leaves the ability not activated. For each of the three names it should still activate the ability and start an action of the expected type. For the actions, a test should check that Slam still spawns its visual once at a quarter of its duration and deals damage once at half, that Body of Stone applies its buff on the finishing frame only, and that every action restores the previous clip in End. The sounds played should still be exactly the ability name with the VO and FX suffixes.

@@ -53,46 +53,93 @@
 		if(!ability.IsReady()) 
 			return false;
 		
-		// No target checks here; the ability is activated and true is returned even for a name no
-		// branch matches.
+		// No target checks here, but a name without a matching action is refused before the
+		// ability is activated, so it keeps its cooldown and false is returned.
+		MorrhosAbilityAction action = CreateAbilityAction(ability.name);
+		if(action == null)
+			return false;
+		
 		ability.Activate();
-		
-		if(ability.name == "Slam")
-			StartAction( new HeroAction_Slam() );
-		else if(ability.name == "BodyOfStone")
-			StartAction( new HeroAction_BodyOfStone() );
-		else if(ability.name == "WillOfTheMountain")
-			StartAction( new HeroAction_WillOfTheMountain() );
-			
+		StartAction(action);
 		
 		return true;
 	}
 	
-	public class HeroAction_Slam : MEUnitAction
+	/// <summary>
+	/// Maps an ability name to a fresh action; null for a name Morrhos has no action for.
+	/// </summary>
+	private MorrhosAbilityAction CreateAbilityAction(string abilityName)
+	{
+		switch(abilityName)
+		{
+		case "Slam":
+			return new HeroAction_Slam();
+		case "BodyOfStone":
+			return new HeroAction_BodyOfStone();
+		case "WillOfTheMountain":
+			return new HeroAction_WillOfTheMountain();
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Shared frame for Morrhos' abilities: stops the hero, plays the clip named after the ability
+	/// together with its "VO" and "FX" sounds, finishes after _duration and restores the old clip.
+	/// </summary>
+	public abstract class MorrhosAbilityAction : MEUnitAction
+	{
+		protected tk2dSpriteAnimationClip oldClip;
+		protected float _duration = 1f;
+		private string _clipName;
+		
+		protected MorrhosAbilityAction(string clipName) : base()
+		{
+			_clipName = clipName;
+		}
+		
+		public override void Start()
+		{
+			unit.mode = Mode.SpecialAction;
+			unit.StopMove();
+			
+			oldClip = unit.gameObject.CurrentClip;
+			unit.gameObject.Play(_clipName);
+			unit.PlayModelSound(_clipName + "VO");
+			unit.PlayModelSound(_clipName + "FX");
+			
+			OnStart();
+		}
+		
+		/// <summary>Runs once at the end of Start, after the clip and sounds are set off.</summary>
+		protected virtual void OnStart() {}
+		
+		/// <summary>Runs every frame before the action checks whether its time is up.</summary>
+		protected virtual void OnUpdate() {}
+		
+		public override bool Perform()
+		{
+			OnUpdate();
+			return timePassed >= _duration;
+		}
+		
+		public override void End ()
+		{
+			unit.gameObject.Play(oldClip, 0);
+		}
+	}
+	
+	public class HeroAction_Slam : MorrhosAbilityAction
 	{
 		bool applied;
 		bool fxPlayed;
-		tk2dSpriteAnimationClip oldClip;
-		private float _duration = 1f;
 		private float _radius = 2f;
 		private float _stunDuration = 2f;
 		private float _stunDurationBonusPerLevel = .2f;
 		
-		public HeroAction_Slam() : base() {}
-		
-		public override void Start()
-		{
-			unit.mode = Mode.SpecialAction;
-			unit.StopMove();
-			
-			oldClip = unit.gameObject.CurrentClip;
-			unit.gameObject.Play( "Slam");
-		
-			unit.PlayModelSound("SlamVO");
-			unit.PlayModelSound("SlamFX");
-		}
-		
-		public override bool Perform()
+		public HeroAction_Slam() : base("Slam") {}
+		
+		protected override void OnUpdate()
 		{
 			// Timeline over 1 s: effect at 0.25 s, damage at 0.5 s, end at 1 s; the flags keep
 			// each step to a single frame.
@@ -125,16 +172,6 @@
 					}
 				}
 			}
-			
-			if(timePassed >= _duration)
-				return true;
-			
-			return false;
-		}
-		
-		public override void End ()
-		{
-			unit.gameObject.Play(oldClip, 0);
 		}
 		
 		private void DealDamage(MEUnit u)
@@ -149,29 +186,19 @@
 		}
 	}
 	
-	public class HeroAction_BodyOfStone : MEUnitAction
-	{
-		tk2dSpriteAnimationClip oldClip;
+	public class HeroAction_BodyOfStone : MorrhosAbilityAction
+	{
 		bool applied;
-		private float _duration = 1f;
 		private float _radius = 5f;
 		
-		public HeroAction_BodyOfStone() : base() {}
-		
-		public override void Start()
-		{
-			unit.mode = Mode.SpecialAction;
-			unit.StopMove();
-			
-			oldClip = unit.gameObject.CurrentClip;
-			unit.gameObject.Play("BodyOfStone");
-			unit.PlayModelSound("BodyOfStoneVO");
-			unit.PlayModelSound("BodyOfStoneFX");
-			
+		public HeroAction_BodyOfStone() : base("BodyOfStone") {}
+		
+		protected override void OnStart()
+		{
 			MEVisualFX.CreateVisual<VisualFXMagicBuff>(unit,new Vector3(0,1.2f,-5000),2f);
 		}
 		
-		public override bool Perform()
+		protected override void OnUpdate()
 		{
 			if(timePassed >= _duration)
 			{
@@ -191,64 +218,24 @@
 						}
 					}
 				}
-				
-				return true;
 			}
-			
-			return false;
-		}
-		
-		public override void End ()
-		{
-			unit.gameObject.Play(oldClip, 0);
-		}
-	}
-	
-	public class HeroAction_WillOfTheMountain : MEUnitAction
-	{
-		tk2dSpriteAnimationClip oldClip;
-		bool applied;
-		private float _duration = 1f;
+		}
+	}
+	
+	public class HeroAction_WillOfTheMountain : MorrhosAbilityAction
+	{
 		private UnitEffectWillOfTheMountain wotmEffect;
 		
-		public HeroAction_WillOfTheMountain() : base() {}
-		
-		public override void Start()
-		{
-			unit.mode = Mode.SpecialAction;
-			unit.StopMove();
-			
-			oldClip = unit.gameObject.CurrentClip;
-			unit.gameObject.Play("WillOfTheMountain");
-			unit.PlayModelSound("WillOfTheMountainVO");
-			unit.PlayModelSound("WillOfTheMountainFX");
-			
+		public HeroAction_WillOfTheMountain() : base("WillOfTheMountain") {}
+		
+		protected override void OnStart()
+		{
 			// The effect is added at once; its scale then grows through the coroutine below.
 			wotmEffect = new UnitEffectWillOfTheMountain(unit.xpLevel);
 			unit.AddEffect(wotmEffect);
 			unit.UpdateActiveStats();
 			
 			unit.gameObject.StartCoroutine(UpdateSize());
-		}
-		
-		public override bool Perform()
-		{
-			if(timePassed >= _duration)
-			{
-				if(!applied)
-				{
-					applied = true;
-				}
-				
-				return true;
-			}
-			
-			return false;
-		}
-		
-		public override void End ()
-		{
-			unit.gameObject.Play(oldClip, 0);
 		}
 		
 		/// <summary>
